The dialog-answering helper in the tests gives the same text to every dialog that opens while it runs. A handler that asks two questions in a row cannot be answered with two different values, so tests have to stack several helpers and race them. Let one call answer successive dialogs in order.

Today `Answer(string input)` starts a 100 ms timer. On each tick it walks `Application.OpenForms`. It writes the one `input` into any `InputDialog` text box or `InputListDialog` list selection and then sets `DialogResult.OK`. Every input dialog gets the same value. When a handler opens two dialogs one after the other, for example a name and then a target folder, the only way out is to run two timers at once. The main window tests probably do this with back-to-back `Answer("wmtest_beta")` and `Answer("wmtest_gamma")`. Both timers then race for the same open dialog, and whichever ticks first answers it, because setting `DialogResult.OK` closes it before the other timer's tick. That is a race, not an answer.

I will change the parameter to `params string[] inputs`. A single-string call like `Answer("sites")` still compiles and behaves as before: every dialog gets that string. With several inputs, the first input dialog seen gets the first string, the second gets the second, and any further dialog keeps getting the last one. To know which dialog is which, I keep the input dialogs already met in an `ArrayList`, which the file already uses fully qualified. A dialog's position in that list picks its input. I do not keep a bare counter bumped on each answer. If a dialog were still open at the next tick, a counter would move on and give it the wrong value. With the list, a dialog that stays open just gets its own value again, so the current retry on every tick is kept. Modal forms that are not input dialogs are still only confirmed with OK and use up no input.

Take `Answer("wmtest_beta", "wmtest_gamma")` around a handler that opens two input dialogs. Today's single-value helper could only put one of those names in both. Now the first dialog receives "wmtest_beta" and the second "wmtest_gamma", and a third would also receive "wmtest_gamma". A call with no inputs would index at -1, so in that case the dialog gets null: the text box is emptied or the selection is cleared, and the dialog is still confirmed. The doc comment has to say how successive dialogs are matched to inputs.

@@ -94,23 +94,33 @@
 		/// <summary>
 		/// Answers the dialogs that a handler opens, as a user does: an InputDialog gets the text
 		/// and an InputListDialog has the item picked, and both are confirmed with OK; a message
-		/// box is closed. Dispose the timer after the call.
+		/// box is closed. Successive input dialogs get the inputs in order, and once they run out
+		/// the last input is given again. Dispose the timer after the call.
 		/// </summary>
-		public static Timer Answer(string input)
+		public static Timer Answer(params string[] inputs)
 		{
+			System.Collections.ArrayList answered = new System.Collections.ArrayList();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 				{
-					if (form is InputDialog)
+					if (form is InputDialog || form is InputListDialog)
 					{
-						Field<TextBox>(form, "textBoxInput").Text = input;
-					}
-					else if (form is InputListDialog)
-					{
-						Field<ListBox>(form, "listBoxInput").SelectedItem = input;
+						if (!answered.Contains(form))
+						{
+							answered.Add(form);
+						}
+						string input = inputs.Length == 0 ? null : inputs[Math.Min(answered.IndexOf(form), inputs.Length - 1)];
+						if (form is InputDialog)
+						{
+							Field<TextBox>(form, "textBoxInput").Text = input;
+						}
+						else
+						{
+							Field<ListBox>(form, "listBoxInput").SelectedItem = input;
+						}
 					}
 					else if (!form.Modal)
 					{
